The falling pieces in the capture effect move at a fixed 180 units per second whatever the frame rate. Their burst-away phase does not: it takes a fixed 0.1 off the alpha every frame. On a fast display the burst is a brief flicker, and on a slow device it drags on. The fade and growth should follow elapsed time the same way the fall does, so the effect looks the same on every device. A single long frame must not push the alpha or the scale past their intended end values.

Each child of this object is driven by a small state machine stored in its widget alpha. An alpha of exactly 1 means the child is falling. Any other positive alpha means it is fading and growing. An alpha of 0 or less means it is destroyed on the next pass. The falling branch already scales its movement by `Time.time - V_time`, because `V_time` keeps the previous frame's time. The fading branch ignores time completely and does `alpha -= 0.1f` on every frame. The two halves of one animation therefore run on different clocks.

The result depends on the device. A child enters the fade at 0.99. It needs ten decrements to reach about -0.01 and is destroyed on the eleventh frame. At 0.02 s per frame, which is the case the existing comments use, that is about 0.2 s. At 30 fps it is about 0.33 s, and at 144 fps it is well under a tenth of a second. The fall from the same spot covers the same distance in the same time on every device, so the two phases drift apart.

I want the fade to use the same elapsed time as the fall. I will compute the delta once at the top of `Update` and use it in both branches, instead of computing `Time.time - V_time` inline in the fall only. The fade rate is 5 alpha per second. At a 0.02 s frame that is exactly the 0.1 the code takes today, so the look on a steady 50 fps device does not change. `V_time` is still stored after the loop, so each frame still sees only its own elapsed time.

I considered keeping the per-frame step and scaling it by a frame-count estimate. That is just a clumsier form of the same multiplication, and the file already measures time directly for the fall. I also considered using Unity's own frame delta instead of the stored `V_time`. I am not doing that: the fall would then behave slightly differently from today, and `V_time` already serves this purpose here.

A time-based step can overshoot. With a 0.25 s hitch, 0.99 minus 1.25 goes well below zero. The scale formula `1.2f - 0.2f * alpha` would then grow the child past 1.2. So I clamp the new alpha at 0 before it drives the scale. Two examples show the effect. With dt 0.1 at alpha 0.99, the present code gives alpha 0.89 and scale about 1.02, while the new code gives alpha 0.49 and scale about 1.10. With dt 0.25, the new code gives alpha 0 and scale 1.2, and the child is destroyed on the following frame, as before. A zero delta, such as an `Update` in the same frame as `Start`, leaves a fading child at 0.99. That is harmless because it is still not 1, so it stays in the fade state.

The magic numbers 180, -250, 0.99 and now 5 each describe one part of this animation. I will move them into named constants next to `V_time`. The 0.99 marker is written in two places: where a child passes the floor, and where the grandparent's alpha drops under 0.5. A shared constant keeps those two writes from drifting apart. These are `const` fields, not public fields, so nothing changes in the inspector and `Obj_main` stays as it is. The one known use simply adds the component to an object, and that still works unchanged.

While restructuring the loop, I will fetch the child's `UIWidget` once per iteration instead of up to four times. I will also read `localPosition` once for the fall. This is only a tidy-up inside the same branch and does not change behaviour. The header comment describes the fade as per-frame and the comment on storing `V_time` mentions only the fall, so I will update them.

A test should step the component with controlled time. It should check three things. First, a fading child reaches alpha 0 after about 0.2 s whether the steps are 0.01 s or 0.05 s. Second, one step of 0.25 s leaves alpha at exactly 0 and scale at 1.2, never above. Third, a falling child below -250 is still marked at 0.99 and then fades.

@@ -2,14 +2,23 @@
  * Animates the children of this object as falling UI pieces that then burst away. A child whose
  * widget alpha is exactly 1 is falling and drops at 180 units per second. Once it is below -250,
  * or when the grandparent widget's alpha is under 0.5, its alpha is set to 0.99, which moves it
- * into the fade state. In that state it loses 0.1 alpha and grows each frame until it is
- * destroyed.
+ * into the fade state. In that state it loses 5 alpha per second and grows until its alpha
+ * reaches 0; it is destroyed on the following frame. Both phases follow elapsed time, so the
+ * effect looks the same at any frame rate.
  */
 using UnityEngine;
 
 public class BallCaptureScr : MonoBehaviour
 {
     public GameObject Obj_main;
+    // Units per second that a falling child drops.
+    const float FallSpeed = 180f;
+    // Local y below which a falling child starts to fade.
+    const float FloorY = -250f;
+    // Alpha lost per second while fading; a 0.02 s frame takes 0.1 off.
+    const float FadeSpeed = 5f;
+    // Alpha that marks a child as fading rather than falling.
+    const float FadeMark = 0.99f;
     float V_time;
     // Use this for initialization
     void Start()
@@ -20,30 +29,35 @@
     // Update is called once per frame
     void Update()
     {
+        // V_time holds the previous frame's time, so both the drop and the fade use only the time
+        // that passed since then and do not depend on frame rate.
+        float dt = Time.time - V_time;
         if (this.transform.childCount > 0)
         {
             for (int i = 0; i < this.transform.childCount; ++i)
             {
                 GameObject gc = this.transform.GetChild(i).gameObject;
-                if (gc.GetComponent<UIWidget>().alpha == 1)
+                UIWidget w = gc.GetComponent<UIWidget>();
+                if (w.alpha == 1)
                 {
-                    // V_time holds the previous frame's time, so the drop does not depend on frame
-                    // rate: a 0.02 s frame moves the child 3.6 units down.
-                    gc.transform.localPosition = new Vector3(gc.transform.localPosition.x, gc.transform.localPosition.y - 180f * (Time.time - V_time), gc.transform.localPosition.z);
-                    if (gc.transform.localPosition.y < -250 )
+                    // A 0.02 s frame moves the child 3.6 units down.
+                    Vector3 p = gc.transform.localPosition;
+                    gc.transform.localPosition = new Vector3(p.x, p.y - FallSpeed * dt, p.z);
+                    if (gc.transform.localPosition.y < FloorY)
                     {
-                        gc.GetComponent<UIWidget>().alpha = 0.99f;
-                        
+                        w.alpha = FadeMark;
                     }
                 }
                 else
                 {
-                    if (gc.GetComponent<UIWidget>().alpha > 0)
+                    if (w.alpha > 0)
                     {
-                        gc.GetComponent<UIWidget>().alpha -= 0.1f;
+                        // A 0.02 s frame takes 0.1 off; a long frame may overshoot 0, so the
+                        // alpha is clamped before it drives the scale.
+                        w.alpha = Mathf.Max(0f, w.alpha - FadeSpeed * dt);
                         // Scale rises as alpha falls: at alpha 0.89 the scale is about 1.02, and
-                        // near 0 it reaches 1.2.
-                        float sc = 1.2f - 0.2f * (gc.GetComponent<UIWidget>().alpha);
+                        // at 0 it reaches 1.2.
+                        float sc = 1.2f - 0.2f * w.alpha;
                         gc.transform.localScale = new Vector3(sc, sc, 1);
                     }
                     else
@@ -53,16 +67,17 @@
                 }
             }
         }
-        // Stored after the loop so that the next frame's fall uses only that frame's elapsed time.
+        // Stored after the loop so that the next frame's fall and fade use only that frame's
+        // elapsed time.
         V_time = Time.time;
-        // When the grandparent panel is mostly hidden, setting alpha to 0.99 sends every falling
+        // When the grandparent panel is mostly hidden, setting the fade mark sends every falling
         // child into the fade-out branch, clearing the area; fading children go on fading.
         if(this.transform.parent.parent.GetComponent<UIWidget>().alpha < 0.5f)
         {
             foreach (Transform t in this.gameObject.transform)
             {
                 if (t.gameObject.GetComponent<UIWidget>().alpha == 1)
-                    t.gameObject.GetComponent<UIWidget>().alpha = 0.99f;
+                    t.gameObject.GetComponent<UIWidget>().alpha = FadeMark;
             }
         }
     }
